When measuring one excavation surface fails partway, the run carries on with a warning, but the failure is not clean. The temporary volume surface created for it can stay in the user's drawing, and its cut can already be in the totals while its fill is not. If only the removal of the temporary surface fails, the warning wrongly says the volume could not be calculated.

A failed surface should contribute neither cut nor fill, and its temporary surface should always be removed where possible. A failed removal should keep the volumes and get its own warning saying so.

Each excavation surface gets a temporary surface from TinVolumeSurface.Create, and everything done with it sits in one try block whose catch adds a warning and lets the loop go on. The only Erase call is the last statement of that block. Anything that throws between the creation and that line jumps over the erase, and because the failure is swallowed, the method moves on towards the commit that the comment beside the erase speaks of. The temporary surface then goes into the drawing along with everything else, which is exactly what that comment says does not happen.

The totals have a similar weakness. The cut is added to CutVolumeM3 in one statement, and the fill is added to FillVolumeM3 in the next, each with its own GetVolumeProperties call. If the second call throws, the cut has already been counted. The comment in the catch says the surface's volume is simply missing from the totals, and in that case this is false: half of it is there, and the user sees a cut and a fill that do not describe the same set of surfaces.

Take two surfaces, the first with cut 120 and fill 30, the second with cut 80 and a fill read that throws. Today CutVolumeM3 ends at 200 and FillVolumeM3 at 30, there is one warning, and the second temporary surface is never erased. What I want is 120 and 30, the same single warning, and no temporary surface left behind. To get there I call GetVolumeProperties once, put both absolute values in locals, and touch the totals only when both are known. For surfaces that succeed the sums are the same as now.

For the cleanup I declare tempSurfaceId ahead of the try, starting as ObjectId.Null, and erase in a finally block. The id has to live outside the try because the finally cannot see a local declared inside it. Finally also covers any early exit from the try, such as a continue, so every path after a successful creation goes through the same erase. If Create itself throws, the id is still null and there is nothing to remove, so the cleanup returns at once.

The erase can fail too, and that needs care. An exception thrown from a finally block would leave the loop and cost the caller the whole result, whereas today a failing Erase lands in the catch and becomes a warning. So the erase goes into a small private method with its own try and catch. This also cures a misleading message: at present, if Erase throws after both volumes were added, the user reads that the volume could not be calculated although it is in the totals. With the second surface at cut 80 and fill 10 and only its erase failing, the totals are 200 and 40 both before and after, but the warning now says the temporary surface could not be deleted.

I considered a nested transaction per surface, aborted instead of erased. It would undo the creation neatly, but it depends on how Create attaches its new object to the active transaction, which I would have to check against the Civil 3D API first. Erasing by id through the transaction already in use keeps the approach the code has now. Erasing again inside the catch would be smaller still, but it would leave two erase calls to keep in step and would miss exits that do not throw.

A surface can now produce two warnings, one for the failed measurement and one for a failed removal. I think that is right, since they tell the user different things: a figure is missing, and an object needs deleting by hand. The existing message text stays as it is. ExcavationCoordinator creates the engine with no arguments, and that keeps working because the only new member is private and static.

A test needs a Civil 3D host, so it is probably a manual or in-process check. It should pin three things: a normal run gives unchanged totals and leaves no surface whose name starts with the temporary prefix, a measurement failure after creation leaves neither volumes nor a surface, and a later surface in the list is still measured after an earlier one fails.

@@ -71,6 +71,10 @@
                 {
                     if (excavationSurfaceId.IsNull) continue;
 
+                    // Declared outside the try so that the finally block can erase the surface
+                    // on every path. It stays null when the creation itself fails.
+                    ObjectId tempSurfaceId = ObjectId.Null;
+
                     try
                     {
                         // The counter keeps names distinct within one call, and the time suffix
@@ -88,7 +92,7 @@
 
                         // The terrain id is passed as the base surface and the excavation id as
                         // the comparison surface.
-                        ObjectId tempSurfaceId =
+                        tempSurfaceId =
                             TinVolumeSurface.Create(
                                 tempName,
                                 request.TerrainSurfaceId,
@@ -109,14 +113,14 @@
 
                         // Math.Abs keeps each contribution non-negative before summing. For
                         // example, two surfaces with cut 120 and 80 give CutVolumeM3 = 200.
-                        result.CutVolumeM3 += Math.Abs(
-                            temp.GetVolumeProperties().UnadjustedCutVolume);
-                        result.FillVolumeM3 += Math.Abs(
-                            temp.GetVolumeProperties().UnadjustedFillVolume);
-
-                        // The surface is erased inside the same transaction, so the commit does
-                        // not leave it in the drawing.
-                        temp.Erase();
+                        var volumes = temp.GetVolumeProperties();
+                        double cutVolume = Math.Abs(volumes.UnadjustedCutVolume);
+                        double fillVolume = Math.Abs(volumes.UnadjustedFillVolume);
+
+                        // Both figures are known before either total changes, so a failed read
+                        // cannot leave only the cut of this surface in the result.
+                        result.CutVolumeM3 += cutVolume;
+                        result.FillVolumeM3 += fillVolume;
                     }
                     catch (Exception ex)
                     {
@@ -126,6 +130,12 @@
                             "Bir kazı yüzeyinin kübajı hesaplanamadı: " +
                             ex.Message);
                     }
+                    finally
+                    {
+                        // The surface is erased inside the same transaction, so the commit does
+                        // not leave it in the drawing, even when reading its volumes failed.
+                        EraseTempSurface(tr, tempSurfaceId, result);
+                    }
                 }
 
                 // The read uses the transaction that is still open, so it runs before the commit.
@@ -171,5 +181,25 @@
 
             return result;
         }
+
+        private static void EraseTempSurface(
+            Transaction tr,
+            ObjectId tempSurfaceId,
+            EarthworkResult result)
+        {
+            if (tempSurfaceId.IsNull) return;
+
+            try
+            {
+                tr.GetObject(tempSurfaceId, OpenMode.ForWrite, false).Erase();
+            }
+            catch (Exception ex)
+            {
+                // The volumes already added stay valid; only the cleanup failed.
+                result.Warnings.Add(
+                    "Geçici kübaj yüzeyi silinemedi: " +
+                    ex.Message);
+            }
+        }
     }
 }
